The stitched image flag, field 14.027, can only be validated today. Code that needs to know whether a fingerprint image is stitched has to read the element's text and compare it with "Y" itself. It must also remember that a missing flag means "not stitched", because the flag is either present with "Y" or left out. Let callers ask the element for a plain yes or no, and ask the same of the elements read for one image, with an absent flag answering no. Validation results and the serialized form must stay as they are.

The class knows exactly one thing about the flag's meaning, and it sits inside TestValue: the text from GetValueString is compared with the literal "Y" and the outcome goes out as a Result. That serves a conformance report, but not code that wants to act on the flag. Such code would have to fetch the text and repeat the literal. The rule that "N" is not a legal way of saying no is stated only in a comment beside that comparison, so anyone writing their own check could easily miss it.

The harder half of the question is absence. As the comment in TestValue says, the flag is present with "Y" or left out, so an ordinary unstitched image has no element at all and there is no instance to ask. I know that the finger impression image adds one of these indicators to its Elements when a child node's name matches Info.FullyQualifiedElementName. An instance property alone would therefore leave every caller to search that collection and decide what finding nothing means. I want that decision made here, next to the rule it follows from.

So I add two members that build on each other. IsStitched answers for one element, and the static IsStitchedIn takes the elements of an image, passes over other types and returns true as soon as it meets an indicator that is set. Falling out of the loop returns false, which covers the absent flag. I take the non-generic IEnumerable, which needs System.Collections, because the element type of the image's collection is declared elsewhere and I don't want to tie the signature to a guess. Searching raw XML children by name is the other option, but it would mean reading the text a second way, possibly with different white space treatment.

IsStitched calls GetValueString(AllowWhiteSpace), the same call TestValue makes, so both look at the same text. The literal moves into a private constant, StitchedValue, used by both, which keeps the validator and the reader from drifting apart. TestValue passes the same level, name, value and final argument as before, and the constant holds the same "Y", so its Result does not change. I keep the constant private because callers should want the answer and not the letter.

Take an element whose text is "Y". Today TestValue compares "Y" with "Y" and passes, and nothing else is on offer; afterwards it still passes, IsStitched is true, and IsStitchedIn over a collection holding it is true. With the text "N", TestValue fails today and goes on failing, while IsStitched gives false. That means false covers both an absent flag and an invalid one. I accept that, since telling those apart is the validator's job, and the property's comment says so. For a collection with no indicator in it, the answer is false.

The class is named in an XmlInclude on the finger impression image, so it probably goes through XmlSerializer. A settable public property would then turn up in the output, which is why IsStitched has only a getter; the serializer skips a read-only bool. The static method and the private constant do not take part either. One thing still has to be checked: an indicator made with the parameterless constructor has no node behind it, so IsStitched there returns or throws whatever GetValueString does in that state. I would rather leave that to the base class than invent an answer here.

Tests should pin down "Y" giving true and "N" giving false on a single element, then IsStitchedIn over an empty collection, one holding only other elements, and one where a set indicator follows other elements. A case asserting that "Y" still passes validation and "N" still fails guards the shared constant. Serializing an indicator and finding no IsStitched in the output would settle the remaining assumption about the stored form.

@@ -1,5 +1,6 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes.Elements;
+using System.Collections;
 using System.Xml;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.StandardInformation.An2K11DataConstraints.CharacterConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.StandardInformation.An2K11DataConstraints.CharacterConstraints.CharacterTypes;
@@ -16,6 +17,24 @@
         #region Fields
 
         public static readonly Xml_Information Info = new Xml_Information("FingerprintImageStitchedIndicator", Xml_Namespace.Biom);
+
+        /// <summary>
+        /// The only value the flag may carry; an image that is not stitched leaves the element out.
+        /// </summary>
+        private const string StitchedValue = "Y";
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True when this element carries the value that marks the image as stitched. Any other
+        /// value, "N" included, fails TestValue and reads as false here.
+        /// </summary>
+        public bool IsStitched
+        {
+            get { return GetValueString(AllowWhiteSpace) == StitchedValue; }
+        }
 
         #endregion
 
@@ -44,6 +63,27 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Tells whether a finger impression image is stitched, given the elements read for it.
+        /// A missing FingerprintImageStitchedIndicator means that the image is not stitched.
+        /// </summary>
+        /// <param name="elements">The child elements of the finger impression image.</param>
+        /// <returns>True if the flag is among the elements and is set.</returns>
+        public static bool IsStitchedIn(IEnumerable elements)
+        {
+            foreach (object element in elements)
+            {
+                // Elements of other types are expected in the collection and are passed over.
+                var indicator = element as Type14_FingerprintImageStitchedIndicator;
+                if (indicator != null && indicator.IsStitched)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override void Test()
         {
             base.Test();
@@ -57,7 +97,7 @@
 
             // Only "Y" passes; the flag is either present with "Y" or left out, so "N" is
             // rejected.
-            return MelmelinLib.AssertTest.Equal(MelmelinLib.Enumerations.eLevel.L1, tnr, value, "Y", false);
+            return MelmelinLib.AssertTest.Equal(MelmelinLib.Enumerations.eLevel.L1, tnr, value, StitchedValue, false);
         }
 
 
